The network connection can only be set up with a numeric IP address. Passing a host name to the socket wrapper fails as soon as the object is built, with a format error. Printers are often reached by a DNS name, and their addresses can change through DHCP, so users have to look up and hard-code the current address themselves.

The wrapper should accept a host name as well as a literal address. It should look the name up again on each new connection, so an address change is picked up. Literal addresses and invalid input should behave exactly as they do now.

Today the constructor builds `_remoteHost` with `IPAddress.Parse(host)`. That call accepts only a literal address, so a name like a printer's DNS name throws FormatException before the object exists. The `TryParse` that follows only re-derives `_family` from the same string. The endpoint and the address family are therefore fixed at construction, and nothing in the class knows about names at all.

I want names to work, but I don't want to resolve them in the constructor. `Connect` creates a fresh `TcpClient` whenever `_client` is null, which happens after every `Disconnect`. That is the natural point to look the name up again, so a printer that moved to a new address is found on the next connection instead of staying pinned to whatever DNS said when the object was created. Resolving only in the constructor would be simpler, but it would reproduce the hard-coded-address problem one step later. It would also turn an unreachable DNS server into a construction failure rather than a connection failure.

The constructor therefore splits three ways. If `TryParse` succeeds, it builds the endpoint and family exactly as now, so literal IPv4 and IPv6 addresses behave identically. Null, empty or blank input still goes through `IPAddress.Parse`, so it raises the same ArgumentNullException or FormatException as today. I keep it off the resolver on purpose, because looking up an empty name would quietly return this machine's own addresses. Anything else is remembered as a host name together with the port. For names I also check the port against `IPEndPoint.MinPort` and `MaxPort` right away. That way an out-of-range port still fails at construction, as it does now through the `IPEndPoint` constructor, instead of surfacing later in `Connect`.

The lookup itself goes in a small private method that `Connect` calls just before `new TcpClient(_family)`, and only while `_client` is null. The family has to be known before the client is created, because the socket type depends on it. The method calls `Dns.GetHostAddresses` from System.Net, which the file already imports. It prefers the first IPv4 address and falls back to the first address of any family, since the existing code has only ever dealt with single-family printers. If no address comes back, it throws a SocketException with `SocketError.HostNotFound`. An unknown name also makes `Dns.GetHostAddresses` throw a SocketException itself. Either way, a failed lookup surfaces as the same exception type a failed `_client.Connect` already produces, and callers that handle connection failures need nothing new.

The lookup sits before the `try` block, so a failed lookup does not pass through the `catch` that sets `_connected` to false. That is harmless, because `_connected` is already false whenever `Connect` is reached with a null client. Callers only connect after checking that `Connected` is false. When `Connect` is retried after a failed `_client.Connect`, `_client` is still set, so the old endpoint is reused without another lookup. That matches how the client object itself is reused today.

Some inputs change outcome. A constructor call with "10.0.0.5" and 9100 gives an endpoint of 10.0.0.5:9100 with family InterNetwork, both before and after. With "printer01" and 9100 it throws FormatException today. With the change it constructs fine, and `Connect` resolves the name, for example to 10.0.0.7, and connects to 10.0.0.7:9100. A malformed literal such as "192.168.1.300" used to fail at construction. It now counts as a name and fails in `Connect` with a SocketException from the resolver. The constructor's existing comment says a host name throws here, which will no longer be true, so I rewrite it. I also extend the comment in `Connect` to say that each new client triggers a fresh lookup.

Nothing else in the class needs to change. `Send`, `ReceiveStart` and `Disconnect` only use `_stream`, `_client`, the receive thread and the query state, not the endpoint. `Disconnect` already nulls `_client`, and that alone makes the next `Connect` resolve again.

A test should pin down several things. A literal address resolves without any DNS call and keeps its family. Null and empty strings still throw the same exceptions at construction, and a bad port with a name throws ArgumentOutOfRangeException at construction. "localhost" connects to a local listener. An unknown name makes `Connect` throw a SocketException while `Connected` stays false.

@@ -22,6 +22,8 @@
 	{
 		private TcpClient _client;
 		private IPEndPoint _remoteHost;
+		private string _hostName;
+		private Int32 _port;
 		private NetworkStream _stream;
 
 		private Thread _dispatcher;
@@ -44,14 +46,28 @@
 
 		internal LWSocket(string host, Int32 port)
 		{
-			// IPAddress.Parse accepts only a literal address, so a host name throws
-			// FormatException here. The TryParse below therefore succeeds whenever this line does,
-			// and its address family picks the TcpClient's socket type.
-			_remoteHost = new IPEndPoint(IPAddress.Parse(host), port);
+			// A literal address is used as it is, and its address family picks the TcpClient's
+			// socket type. Anything else is taken for a host name and looked up in Connect.
 			IPAddress ipAddress;
 			if (IPAddress.TryParse(host, out ipAddress))
 			{
+				_remoteHost = new IPEndPoint(ipAddress, port);
 				_family = ipAddress.AddressFamily;
+			}
+			else if (host == null || host.Trim().Length == 0)
+			{
+				// There is no name to look up, so IPAddress.Parse rejects it with its usual
+				// exception.
+				_remoteHost = new IPEndPoint(IPAddress.Parse(host), port);
+			}
+			else
+			{
+				if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("port");
+				}
+				_hostName = host;
+				_port = port;
 			}
 		}
 
@@ -87,6 +103,12 @@
 		{
 			if (_client == null)
 			{
+				// A host name is looked up again for every new client, so an address change is
+				// picked up on the next Connect after a Disconnect.
+				if (_hostName != null)
+				{
+					ResolveRemoteHost();
+				}
 				// A client is created again after each Disconnect, since Disconnect closes the
 				// previous one and sets _client to null.
 				_client = new TcpClient(_family);
@@ -108,6 +130,31 @@
 				_connected = false;
 				throw;
 			}
+		}
+
+		private void ResolveRemoteHost()
+		{
+			// The first IPv4 address is preferred; otherwise the first address of any family.
+			IPAddress[] addresses = Dns.GetHostAddresses(_hostName);
+			IPAddress chosen = null;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					chosen = address;
+					break;
+				}
+				if (chosen == null)
+				{
+					chosen = address;
+				}
+			}
+			if (chosen == null)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			_remoteHost = new IPEndPoint(chosen, _port);
+			_family = chosen.AddressFamily;
 		}
 
 		public void Disconnect()
